Polarities, functions and directions of a GPIO port can only be read and set as whole arrays. To change one value, a caller has to fetch the array, alter it and send everything back, and a slip there overwrites settings that were never meant to change.

Callers should be able to read or change a single entry of each of these three settings and leave the others as the port reports them. An index the port does not have should be refused before anything is sent. Simultaneous single-entry changes through one client must not undo each other. Existing calls keep working as they do.

GetPolarities, GetFunctions and GetDirections each return an array for a port, and the matching setters take an array and hand it straight to one controller command. Nothing sits between these two levels. If I want to invert one line or turn one entry from input to output, this class gives me no way to say so directly.

The result is that every caller with a small change writes the same three steps: fetch, alter one element, send. The steps are easy to get wrong. The comment above SetPolarities already says that the array is passed on exactly as given and that its length is not compared with GetPinCount, so a caller who builds a short or freshly initialised array gets no help here. What the controller does with such an array is its own affair, and I would rather not make callers find out.

Take a port whose functions read 0, 0, 3, 0, where I want entry 2 to become 1. Under the present lines, a caller who passes an array holding only 1 to SetFunctions sends exactly that one-element array. A caller who passes 0, 0, 1, 0 gets the right result, but only by knowing the other three values first. With the new method, SetFunction(port, 2, 1) reads 0, 0, 3, 0, replaces the third value and sends 0, 0, 1, 0 through the existing GpioSetFunctions command.

One alternative is a new controller command per single entry. That would be neater on the wire, but it needs the controller side to know the command, and I cannot assume that every controller in use would. Building on the get and set commands that are already called here keeps the protocol untouched. The price is two calls for each change instead of one, which seems fair for a configuration setting.

Another option is to make the whole-array setters stricter, for instance by rejecting arrays of an unexpected length. I leave that alone. It could refuse something that a controller accepts today, and it still would not give anyone a simple way to change one value. SetPolarities, SetFunctions and SetDirections therefore keep forwarding what they receive.

I choose distinct singular names, such as GetDirection beside GetDirections, and not overloads with an extra parameter. The difference between one entry and the whole array is then plain at the call site. It also avoids trouble if anything looks these methods up by name, which is possible given that the public methods carry the SPICE3APICALL attribute. The new public methods carry the same attribute, and whether anything that consumes it expects one controller command per method is something I still have to check.

I call the argument index and describe it as a position in the array that the corresponding getter returns. I deliberately do not call it a pin number. The three settings probably do not all have one entry per pin, directions in particular may be coarser, and this class has no reason to guess. Tying the index to the reported array makes the meaning right for each setting whatever its granularity.

For the same reason the bounds check uses the length of the array just fetched and not GetPinCount. It needs no extra call and cannot disagree with the data being indexed. With four reported entries, indexes 0 to 3 are accepted, while 4 and -1 both raise ArgumentOutOfRangeException. In the setter the check comes before the set command, so a bad index leaves the port as it is. A port reporting an empty array refuses every index, and the message still reads sensibly because it states the count and says the index must be below it.

The three settings differ only in element type and command names, so the work belongs in two small private generic methods, one for reading and one for replacing. Six public methods then stay as thin as their neighbours. The controller call is already used here with array result types of Polarity, Int32 and IODirection, so asking it for T[] with those same types requests the same results as before.

Reading and then writing brings in a race that a single forwarded call does not have. Suppose polarities have two entries and two threads each change a different one. Both could read the old pair, and whichever writes last would restore the old value of the other's entry. I therefore hold a lock across the read and the write. ClientAPI creates one GpioAPI for its Gpio property, so a lock object on the instance covers everyone sharing that client.

The lock has limits worth stating in its comment. It orders single-entry changes against each other, not against a whole-array setter or another client connected to the same controller. Taking it in the whole-array setters would close only part of that gap, since the configuration as a whole can be replaced by other means, and it would make existing calls wait on new ones. The single-entry getters do not take it either, because one read has nothing to protect.

I replace the value in a copy of the fetched array and leave the fetched one alone. Results probably arrive as fresh objects, but an adapter running in the same process could hand back an array it still holds. If the controller then refused the new setting, that array would already contain it. A clone of a short array costs next to nothing beside the two calls. I also send the array when the new value equals the old one, so that the call always reaches the controller just as a whole-array setter does.

The opening comment needs correcting as part of this. It says that each method forwards to one named command and that SetConfig is the one method with client-side logic, and neither statement survives. The comment on the whole-array setters remains true in substance, but it should name those setters explicitly and point to the single-entry ones, since that is where a reader with a one-value change is likely to look.

Tests should use an adapter that records commands and arguments. For each setting, changing a middle entry should give one get followed by one set, with every other element equal to what was reported and the originally returned array unaltered. Index 0 and the last index should work, while -1 and the reported length should throw with no set command recorded. A test with two threads changing different entries should end with both changes present. The plural methods should still issue exactly their one command with the caller's own array.

@@ -1,8 +1,11 @@
 /*
- * Exposes the controller's general purpose IO through Client.Adapter. Each method forwards its
- * port and values to one named controller command and returns that command's typed result.
- * SetConfig is the one method with client-side logic: it drops any port for which
- * Client.AdapterBoard.Valid reports true before the configuration is sent. The per-port getters
+ * Exposes the controller's general purpose IO through Client.Adapter. Most methods forward their
+ * port and values to one named controller command and return that command's typed result.
+ * Two kinds of method have client-side logic. SetConfig drops any port for which
+ * Client.AdapterBoard.Valid reports true before the configuration is sent. The single-entry
+ * methods (GetPolarity, SetPolarity, GetFunction, SetFunction, GetDirection, SetDirection) work on
+ * one value of the array a port reports; their setters read that array, replace the one value and
+ * send the whole array back with the same command the array setters use. The per-port getters
  * report what a port supports (pin and group counts, IO levels, directions, pin mappings), and the
  * setters change single settings without going through GpioConfig.
  */
@@ -19,6 +22,11 @@
     /// </summary>
     public class GpioAPI : Spice3API, IConfigAPI<GpioConfig>
     {
+        // Held while a single-entry setter reads and writes back a port's array, so that two such
+        // changes made through this object cannot undo each other. It does not cover the setters
+        // that replace a whole array, nor other clients of the same controller.
+        private readonly object entryLock = new object();
+
         internal GpioAPI(ClientAPI client) : base(client)
         { }
 
@@ -119,8 +127,20 @@
         }
 
         /// <summary>
-        /// Polarities, functions and directions are sent as whole arrays for the port and passed on
-        /// exactly as given; their length is not compared here with GetPinCount.
+        /// Returns one entry of the array reported by GetPolarities.
+        /// </summary>
+        /// <param name="port">The port to query.</param>
+        /// <param name="index">Position in the array returned by GetPolarities.</param>
+        [SPICE3APICALL]
+        public Polarity GetPolarity(IOPort port, int index)
+        {
+            return GetPortEntry<Polarity>("GpioGetPolarities", port, index);
+        }
+
+        /// <summary>
+        /// SetPolarities, SetFunctions and SetDirections send whole arrays for the port, passed on
+        /// exactly as given; their length is not compared here with GetPinCount. To change one
+        /// entry and keep the others, use SetPolarity, SetFunction or SetDirection.
         /// </summary>
         [SPICE3APICALL]
         public void SetPolarities(IOPort port, Polarity[] polarities)
@@ -128,28 +148,86 @@
             Client.Adapter.Call("GpioSetPolarities", port, polarities);
         }
 
+        /// <summary>
+        /// Changes one polarity of the port and keeps the others as the port reports them.
+        /// </summary>
+        /// <param name="port">The port to change.</param>
+        /// <param name="index">Position in the array returned by GetPolarities.</param>
+        /// <param name="polarity">The new polarity for that position.</param>
+        [SPICE3APICALL]
+        public void SetPolarity(IOPort port, int index, Polarity polarity)
+        {
+            SetPortEntry<Polarity>("GpioGetPolarities", "GpioSetPolarities", port, index, polarity);
+        }
+
         [SPICE3APICALL]
         public Int32[] GetFunctions(IOPort port)
         {
             return Client.Adapter.Call<Int32[]>("GpioGetFunctions", port);
         }
 
+        /// <summary>
+        /// Returns one entry of the array reported by GetFunctions.
+        /// </summary>
+        /// <param name="port">The port to query.</param>
+        /// <param name="index">Position in the array returned by GetFunctions.</param>
+        [SPICE3APICALL]
+        public Int32 GetFunction(IOPort port, int index)
+        {
+            return GetPortEntry<Int32>("GpioGetFunctions", port, index);
+        }
+
         [SPICE3APICALL]
         public void SetFunctions(IOPort port, Int32[] functions)
         {
             Client.Adapter.Call("GpioSetFunctions", port, functions);
         }
 
+        /// <summary>
+        /// Changes one function of the port and keeps the others as the port reports them.
+        /// </summary>
+        /// <param name="port">The port to change.</param>
+        /// <param name="index">Position in the array returned by GetFunctions.</param>
+        /// <param name="function">The new function for that position.</param>
+        [SPICE3APICALL]
+        public void SetFunction(IOPort port, int index, Int32 function)
+        {
+            SetPortEntry<Int32>("GpioGetFunctions", "GpioSetFunctions", port, index, function);
+        }
+
         [SPICE3APICALL]
         public IODirection[] GetDirections(IOPort port)
         {
             return Client.Adapter.Call<IODirection[]>("GpioGetDirections", port);
         }
 
+        /// <summary>
+        /// Returns one entry of the array reported by GetDirections.
+        /// </summary>
+        /// <param name="port">The port to query.</param>
+        /// <param name="index">Position in the array returned by GetDirections.</param>
+        [SPICE3APICALL]
+        public IODirection GetDirection(IOPort port, int index)
+        {
+            return GetPortEntry<IODirection>("GpioGetDirections", port, index);
+        }
+
         [SPICE3APICALL]
         public void SetDirections(IOPort port, IODirection[] directions)
         {
             Client.Adapter.Call("GpioSetDirections", port, directions);
+        }
+
+        /// <summary>
+        /// Changes one direction of the port and keeps the others as the port reports them.
+        /// </summary>
+        /// <param name="port">The port to change.</param>
+        /// <param name="index">Position in the array returned by GetDirections.</param>
+        /// <param name="direction">The new direction for that position.</param>
+        [SPICE3APICALL]
+        public void SetDirection(IOPort port, int index, IODirection direction)
+        {
+            SetPortEntry<IODirection>("GpioGetDirections", "GpioSetDirections", port, index, direction);
         }
 
         [SPICE3APICALL]
@@ -201,5 +279,33 @@
         {
             Client.Adapter.Call("GpioWrite", port, action, value);
         }
+
+        private T GetPortEntry<T>(string getCommand, IOPort port, int index)
+        {
+            T[] entries = Client.Adapter.Call<T[]>(getCommand, port);
+            CheckEntryIndex(port, index, entries.Length);
+            return entries[index];
+        }
+
+        private void SetPortEntry<T>(string getCommand, string setCommand, IOPort port, int index, T value)
+        {
+            lock (entryLock)
+            {
+                T[] entries = Client.Adapter.Call<T[]>(getCommand, port);
+                CheckEntryIndex(port, index, entries.Length);
+                // The value is replaced in a copy, so the array handed out by the adapter stays
+                // as it was reported even if the controller refuses the new setting.
+                T[] updated = (T[])entries.Clone();
+                updated[index] = value;
+                Client.Adapter.Call(setCommand, port, updated);
+            }
+        }
+
+        private static void CheckEntryIndex(IOPort port, int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Port {0} reports {1} entries for this setting; the index must be at least 0 and below {1}.", port, count));
+        }
     }
 }
